The installer picks its UI language with a plain substring test between the user's locale name and each shipped language file name. A user whose locale is a regional variant of a shipped language (for example de-AT when only de-DE ships) gets English. When a neutral and a regional file both match, the result depends on the order of the dictionaries. The choice should go to the closest shipped relative of the user's locale, with an exact name always preferred. Asking the window to switch to an unshipped regional variant should also land on the closest shipped language instead of doing nothing.

Today the constructor walks the merged dictionaries, turns each language file name into a CultureInfo, and in the same loop tests `strCurrentLanguage.ToLower().Contains(ci.ToString().ToLower())`. Every hit overwrites DefaultCulture with `new CultureInfo(ci.ToString())`, so the last hit wins. The comment above that test already admits both weaknesses: a shipped "zh" matches a "zh-TW" user, and when several cultures match, dictionary order decides. The worse gap is one the comment does not mention. The test only succeeds when the shipped name is a substring of the user's name. A user on "de-AT" never contains "de-de", so with en-US and de-DE shipped that user keeps the en-US seed and sees English, even though a German dictionary sits right there.

ChangeCulture has the matching problem from the other side. It only acts when `_supportedCultures.Contains(culture)` is true; a regional variant that is not shipped changes nothing. Its summary says so: "A culture missing from SupportedCultures changes nothing." This also matters inside the constructor. When no shipped culture fits, DefaultCulture stays en-US and ChangeCulture is called with it. If en-US itself is not shipped but, say, en-GB is, nothing gets stripped and every language dictionary stays merged.

The fix I want is one matching rule used in both places. CultureInfo already describes how cultures relate through Parent: de-AT's parent is the neutral "de", and so is de-DE's. Walking the requested culture's parent chain, from the most specific name down to just above the invariant culture, gives a natural order of preference. At each step I first look for a shipped culture with exactly that name. Failing that, I take the first shipped culture, in list order, that has that step somewhere in its own parent chain. The first step is the requested culture itself, so an exact name always wins. The neutral step catches siblings such as de-AT and de-DE or en-GB and en-US, and a shipped neutral "de" beats a shipped sibling "de-DE" at that step because the exact-name pass runs first.

I am putting this in a public static method that takes the culture name and the list of shipped cultures and returns the best one or null. It is static because it depends only on its arguments, and that makes it easy to test without a window. The parent walk lives in a small private helper that lists a culture and its parents. It stops at the invariant culture, whose Name is empty and which is its own parent, and it also stops if it meets a culture it has already listed, so an odd custom culture cannot loop forever. A third tiny helper compares names with OrdinalIgnoreCase, which keeps the case-insensitive spirit of the current `ToLower()` comparisons.

The constructor no longer matches inside the scan loop. The loop only fills `_supportedCultures`, and once every shipped culture is known a single call picks the best one. If it returns something, DefaultCulture becomes `new CultureInfo(bestCulture.Name)`, the same construction the old code used with `ci.ToString()`. If it returns null, DefaultCulture keeps the en-US seed, exactly as today when nothing matched. I log both outcomes with the existing `[CultureDebug]` prefix. The comment on the en-US seed needs a small correction: it is now the result when nothing matches even through a parent culture.

I considered keeping the substring test and adding a second pass on TwoLetterISOLanguageName. That would fix de-AT, but it keeps the order dependence and the "zh" overlap, and it ignores the script-level parents that .NET places between some regional and neutral cultures. The Parent chain already encodes those relations, so relying on it means less guessing on my side. I also considered sorting the dictionaries before the loop so that "last wins" becomes deterministic. That fixes only the ordering symptom, not the missing sibling match.

ChangeCulture now resolves a target first. A culture that `_supportedCultures` contains is used as it is. Since CultureInfo.Equals compares the name, the constructor's `new CultureInfo(...)` still satisfies Contains, so its call behaves as before for a shipped culture. Any other culture goes through the new matcher. A null culture, or one with no shipped relative, still changes nothing. The removal condition then uses the target's name instead of the argument's. The existing "[Support] culture =" log line now prints the target, and a separate line records when the requested culture was mapped to a different one. The summary is rewritten to describe this.

Take the shipped cultures en-US and de-DE. For a user locale of "de-DE", both old and new code pick de-DE. For "de-AT", the old substring test finds nothing, so DefaultCulture stays en-US and the German dictionary is stripped. The new code walks de-AT, then de. No exact de-AT is shipped, and neither shipped culture's chain contains de-AT. At "de" there is no exact match either, but de-DE's chain is de-DE then de, so de-DE is chosen. For "fr-FR" both versions end at en-US. For "en-GB" the old code falls back to en-US, and the new code reaches en-US through "en", so the result is the same by a cleaner route.

Take the shipped cultures zh and zh-TW, in that dictionary order, and a user on "zh-TW". The old loop hits "zh" first, hits "zh-TW" second, and ends on zh-TW only because of the order. Reverse the order and it ends on zh. The new code finds zh-TW by exact name at the first step regardless of order.

There are edge cases to watch. `strCurrentLanguage` normally comes from `culture.Name` or from `CultureInfo.CurrentCulture.IetfLanguageTag`, so it should parse. If it does not, or it is blank, the matcher returns null and the en-US seed stands, which is today's fallback. A null or empty shipped list also returns null. Null entries in the list are skipped in the exact pass and have empty chains in the related pass. GetCultureInfo rejects unknown names with CultureNotFoundException, which is an ArgumentException, so catching ArgumentException mirrors the scan loop's own handling.

Some things stay as they are: the scan of the dictionaries, the static flag, the contents and order of SupportedCultures, the en-US seed, TryGetCurrentUserCulture and TryGetCultureInfo. The removal test in ChangeCulture keeps its Contains-on-Source form, so which dictionary survives for a given shipped culture does not change. Callers that pass a shipped culture to ChangeCulture see no difference.

The one behaviour a caller can notice beyond the better pick is in ChangeCulture. An unshipped culture with a shipped relative used to be ignored and now strips the other languages. That is the point of the request, but the summary states it plainly so nobody relies on the old no-op. In the constructor it means that an unshipped en-US default with a shipped en-GB now leaves just the English dictionary, instead of leaving every language merged.

Tests should call the static matcher directly. Exact names must win over relatives in both list orders. With de-DE and en-US shipped, de-AT must give de-DE and fr-FR must give null. A shipped neutral "de" must beat a shipped "de-DE" for a de-AT request. Blank and unknown names must give null, and an empty list must give null. For ChangeCulture, a window holding en-US and de-DE dictionaries asked for de-AT should be left with only the de-DE one, and asked for fr-FR it should keep both.

@@ -1,11 +1,14 @@
 /*
- * Finds which UI languages the main window ships as merged resource dictionaries, picks one that
- * matches the logged-on user's locale, and strips every other language dictionary from the window.
- * The constructor does this work until it completes once per process; a static flag, set at the
- * end of the scan, guards it. The scan fills the static SupportedCultures list and writes the
- * choice to the settings' DefaultCulture. The locale comes from TryGetCurrentUserCulture, which
- * tries the user's registry hive, then HKCU, then DefaultCulture, and checks the result through
- * TryGetCultureInfo. ChangeCulture then removes the dictionaries that do not match.
+ * Finds which UI languages the main window ships as merged resource dictionaries, picks the one
+ * that best fits the logged-on user's locale, and strips every other language dictionary from the
+ * window. The constructor does this work until it completes once per process; a static flag, set
+ * at the end of the scan, guards it. The scan fills the static SupportedCultures list and writes
+ * the choice to the settings' DefaultCulture. The locale comes from TryGetCurrentUserCulture,
+ * which tries the user's registry hive, then HKCU, then DefaultCulture, and checks the result
+ * through TryGetCultureInfo. FindBestSupportedCulture matches that locale against the shipped
+ * cultures by exact name first and then through the locale's parent cultures, so a regional
+ * variant such as "de-AT" falls back to a shipped "de-DE" instead of to English. ChangeCulture
+ * then removes the dictionaries that do not match.
  */
 using RECentral4_Installer.View;
 using Microsoft.Win32;
@@ -55,7 +58,7 @@
                 Tool.DebugView("[CultureDebug][CulturesHelper][existsRD.count]" + existsRD.Count);
                 // DefaultCulture is seeded with en-US before the locale lookup. It is the value
                 // TryGetCurrentUserCulture falls back to when the registry gives nothing, and the
-                // result when no shipped culture matches.
+                // result when no shipped culture matches, not even through a parent culture.
                 RECentral4_Installer.Properties.Settings.Default.DefaultCulture = new CultureInfo(@"en-US");
                 {
                     String strCurrentLanguage = "";
@@ -80,16 +83,6 @@
                                 if (ci != null)
                                 {
                                     _supportedCultures.Add(ci);
-                                    // This is a case-insensitive substring test, so a shipped "zh"
-                                    // would also match a user locale of "zh-TW". When several
-                                    // cultures match, the last one in dictionary order wins.
-                                    // Example: with dictionaries en-US and zh-TW, a user locale of
-                                    // "zh-TW" sets DefaultCulture to zh-TW, while "fr-FR" leaves
-                                    // it at en-US.
-                                    if (strCurrentLanguage.ToLower().Contains(ci.ToString().ToLower()))
-                                    {
-                                        RECentral4_Installer.Properties.Settings.Default.DefaultCulture = new CultureInfo(ci.ToString());
-                                    }
                                 }
                             }
                         }
@@ -97,6 +90,21 @@
                         {
                         }
                     }
+                    // Matching runs once every shipped culture is known, so an exact name always
+                    // beats a looser relative no matter where its dictionary sits in the list.
+                    // Example: with dictionaries en-US and de-DE, a user locale of "de-AT" sets
+                    // DefaultCulture to de-DE through the shared "de", while "fr-FR" leaves it at
+                    // en-US.
+                    CultureInfo bestCulture = FindBestSupportedCulture(strCurrentLanguage, _supportedCultures);
+                    if (bestCulture != null)
+                    {
+                        Tool.DebugView("[CultureDebug][CulturesHelper][bestCulture]" + bestCulture.Name);
+                        RECentral4_Installer.Properties.Settings.Default.DefaultCulture = new CultureInfo(bestCulture.Name);
+                    }
+                    else
+                    {
+                        Tool.DebugView("[CultureDebug][CulturesHelper][bestCulture] none for " + strCurrentLanguage + ", keeping " + RECentral4_Installer.Properties.Settings.Default.DefaultCulture.Name);
+                    }
                     if (_supportedCultures.Count > 0 && RECentral4_Installer.Properties.Settings.Default.DefaultCulture != null)
                     {
                         ChangeCulture(RECentral4_Installer.Properties.Settings.Default.DefaultCulture, obj);
@@ -107,23 +115,34 @@
         }
 
         /// <summary>
-        /// Keeps only the language dictionary whose Source contains the culture name plus ".xaml",
-        /// compared case-insensitively, and removes every other one. A culture missing from
-        /// SupportedCultures changes nothing. Removal is permanent for the window, so after one
-        /// call the other languages are no longer in MergedDictionaries.
+        /// Keeps only the language dictionary whose Source contains the chosen culture name plus
+        /// ".xaml", compared case-insensitively, and removes every other one. A culture in
+        /// SupportedCultures is used as it is; any other culture is mapped to the shipped culture
+        /// that FindBestSupportedCulture picks for it, so "de-AT" keeps a shipped "de-DE". A null
+        /// culture, or one with no shipped relative, changes nothing. Removal is permanent for the
+        /// window, so after one call the other languages are no longer in MergedDictionaries.
         /// </summary>
         public void ChangeCulture(CultureInfo culture, MainWindow obj)
         {
             Tool.DebugView("[CultureDebug][ChangeCulture]+");
-            if (_supportedCultures.Contains(culture))
-            {
-                Tool.DebugView("[CultureDebug][ChangeCulture][Support] culture = " + culture.Name);
+            CultureInfo target = null;
+            if (culture != null)
+            {
+                target = _supportedCultures.Contains(culture) ? culture : FindBestSupportedCulture(culture.Name, _supportedCultures);
+            }
+            if (target != null)
+            {
+                if (!ReferenceEquals(target, culture))
+                {
+                    Tool.DebugView("[CultureDebug][ChangeCulture][Mapped] " + culture.Name + " -> " + target.Name);
+                }
+                Tool.DebugView("[CultureDebug][ChangeCulture][Support] culture = " + target.Name);
                 // The loop walks a copy, so removing entries from the live MergedDictionaries does
                 // not disturb the enumeration.
                 List<ResourceDictionary> existsRD = obj.Resources.MergedDictionaries.ToList();
                 foreach (ResourceDictionary rd in existsRD)
                 {
-                    if ((rd.Source.ToString().Contains("Culture")) && (!rd.Source.ToString().ToLower().Contains(culture.ToString().ToLower() + ".xaml")))
+                    if ((rd.Source.ToString().Contains("Culture")) && (!rd.Source.ToString().ToLower().Contains(target.ToString().ToLower() + ".xaml")))
                     {
                         obj.Resources.MergedDictionaries.Remove(rd);
                     }
@@ -139,6 +158,83 @@
         public CultureInfo getCulture()
         {
             return RECentral4_Installer.Properties.Settings.Default.DefaultCulture;
+        }
+
+        /// <summary>
+        /// Returns the shipped culture that best fits requestedCultureName, or null when none fits
+        /// or the name is blank or unknown. The requested culture and then each of its parent
+        /// cultures, stopping before the invariant culture, is tried in turn. At each step a
+        /// shipped culture with exactly that name wins; failing that, the first shipped culture in
+        /// list order that has that step among its own parents is taken. Names are compared
+        /// case-insensitively. With en-US and de-DE shipped, "de-DE" gives de-DE, "de-AT" gives
+        /// de-DE through the shared "de", "en-GB" gives en-US and "fr-FR" gives null.
+        /// </summary>
+        public static CultureInfo FindBestSupportedCulture(String requestedCultureName, IList<CultureInfo> supportedCultures)
+        {
+            Tool.DebugView("[CultureDebug][FindBestSupportedCulture]+ " + requestedCultureName);
+            if (String.IsNullOrWhiteSpace(requestedCultureName) || supportedCultures == null || supportedCultures.Count == 0)
+            {
+                return null;
+            }
+            CultureInfo requested;
+            try
+            {
+                requested = CultureInfo.GetCultureInfo(requestedCultureName.Trim());
+            }
+            catch (ArgumentException)
+            {
+                Tool.DebugView("[CultureDebug][FindBestSupportedCulture] unknown culture " + requestedCultureName);
+                return null;
+            }
+            List<List<CultureInfo>> supportedLineages = new List<List<CultureInfo>>();
+            foreach (CultureInfo supported in supportedCultures)
+            {
+                supportedLineages.Add(GetCultureLineage(supported));
+            }
+            foreach (CultureInfo step in GetCultureLineage(requested))
+            {
+                for (int i = 0; i < supportedCultures.Count; i++)
+                {
+                    if (supportedCultures[i] != null && IsSameCultureName(supportedCultures[i], step))
+                    {
+                        Tool.DebugView("[CultureDebug][FindBestSupportedCulture] exact " + supportedCultures[i].Name);
+                        return supportedCultures[i];
+                    }
+                }
+                for (int i = 0; i < supportedCultures.Count; i++)
+                {
+                    if (supportedLineages[i].Any(ancestor => IsSameCultureName(ancestor, step)))
+                    {
+                        Tool.DebugView("[CultureDebug][FindBestSupportedCulture] related " + supportedCultures[i].Name + " via " + step.Name);
+                        return supportedCultures[i];
+                    }
+                }
+            }
+            Tool.DebugView("[CultureDebug][FindBestSupportedCulture] no match");
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a culture followed by its parents, most specific first, leaving out the invariant
+        /// culture. "de-AT" gives de-AT then de. The walk also stops at any culture already listed,
+        /// so a custom culture whose parents loop back cannot keep it going. Null gives an empty
+        /// list.
+        /// </summary>
+        private static List<CultureInfo> GetCultureLineage(CultureInfo culture)
+        {
+            List<CultureInfo> lineage = new List<CultureInfo>();
+            CultureInfo current = culture;
+            while (current != null && !String.IsNullOrEmpty(current.Name) && !lineage.Any(known => IsSameCultureName(known, current)))
+            {
+                lineage.Add(current);
+                current = current.Parent;
+            }
+            return lineage;
+        }
+
+        private static bool IsSameCultureName(CultureInfo first, CultureInfo second)
+        {
+            return String.Equals(first.Name, second.Name, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
